The song selector tests leave several playback paths unchecked. Nothing checks that choosing a new song while one is playing takes over at once, and that the old song's timing does not cut the new one short. Nothing follows a queued song to its own end. The stop test claims the queued song is dropped, but it never lets the restarted song finish to prove that. The singleton test never shows that the surviving selector still plays anything. Tighten the suite so each of these is pinned by timing checks, without loosening any existing check.

The suite drives the selector through a fake engine with `Frames (n, dt)` and builds real WAV files with `Wav`. The size in bytes is 8000 times the seconds, so a clip's length follows directly from the seconds passed in. That lets me reason about when a clip must still be playing and when it must have ended. Each existing test checks only one moment of a scenario, though, and several claims made in comments are never checked.

The first weakness is in `SelectedSongPlaysForItsLength`. It stops once `isPlaying` turns false. The stop test's comment says a clip stays loaded after stopping, but the natural end of a song is never checked the same way. I add one assertion that `first.wav` is still the clip after the 0.6 s. It checks what a caller would see next: a later `PlayMusic` needs a clip to restart.

The bigger gap is re-selection. `PlaySelectedSong` is only ever called once per test. A selector that ends songs with a timer or coroutine keyed to the clip's length could let the first song's timer stop the second song. I add a test that selects `first.wav` (0.5 s), runs two 0.1 s frames, then selects `second.wav` (1 s) at 0.2 s. After one more frame, at 0.3 s, the clip must be `second.wav` and playing. After six more frames, at 0.9 s, the first song's 0.5 s are long past but the second has played only 0.7 s, so it must still be playing. A stale timer would show up here as `isPlaying` being false. Five more frames bring the clock to 1.4 s, 1.2 s into the second song, so it must have stopped. I leave a 0.2 s margin rather than 0.1 s because end detection probably happens on frame boundaries.

In `NextSongIsSwappedInOnceTheCurrentOneEnds` the check at 0.3 s looks only at the clip name. A selector that loaded the clip but never started it would pass. I add `Assert.True (source.isPlaying)` there, which sharpens the test without changing its timing.

That test also stops as soon as the swap happens. I add a second queue test that follows `next.wav` to its end. The existing comment places the swap after 0.5 s, when the first song ends, and before 0.7 s, when the check runs. After seven frames, at 0.7 s, the clip must be `next.wav`. After seven more, at 1.4 s, the song has run at most 0.9 s even if it took over at 0.5 s, so it must still be playing. After six more, at 2.0 s, it has run at least 1.3 s even if it took over as late as 0.7 s, so it must have stopped. With nothing else queued, the clip should stay `next.wav` rather than fall back to `first.wav`. That catches a selector that keeps the old song around as a fallback. I reuse the exact 0.5 s and 1 s lengths from the neighbouring test so the bounds can be checked against its comment.

The stop test says stopping drops the queued `next.wav`, but its only proof is the state 1.0 s later while the music is stopped. A selector that merely paused and kept the queue would pass, because nothing runs until `PlayMusic`. So after `PlayMusic` I check the clip is still `first.wav`, then run seven frames, 0.7 s. Whether `PlayMusic` resumes from 0.1 s or restarts from zero, a 0.5 s song is over by then. If the queue had survived, `next.wav` would now be loaded and playing. With the queue dropped, the source must be idle and still on `first.wav`. This gives the comment an actual check.

The singleton test checks that the second object is gone and that `GetInstance` returns the first selector. It does not check that the first selector still works. A faulty `Awake` could destroy the intruder but also clear shared state or detach the first selector's source. I add a call through `SongSelector.GetInstance.PlaySelectedSong` with `first.wav`, one frame, and checks that the original `source` is playing that clip. Calling through `GetInstance` rather than the `selector` field matters, because that is how other code probably reaches the selector.

I considered testing a second `PlayNextSong` call replacing an earlier queued song, and `PlayNextSong` with nothing playing. Both would assert behaviour that nothing in these tests or comments settles. Pinning them would mean inventing a contract rather than checking one. I also left the Android theory alone. Extending its `InlineData` with other platform values would depend on which `RuntimePlatform` members the test engine defines, which I would still have to check. The new tests leave `Application.platform` at whatever the fixture sets. Their timing does not depend on the native `getNextSong` call, because on the fake that call records the method and queues nothing.

The new tests use a new file name, `second.wav`, beside the existing `first.wav` and `next.wav`. Each call to `Wav` rewrites its file, so reusing names across tests stays safe as long as tests in one class run one after another, as xunit does by default. No existing assertion is removed or weakened. Every frame count keeps at least 0.1 s between a song's computed end and the moment it is checked.

@@ -35,7 +35,25 @@
 			Frames (1, 0.1f);
 			Assert.True (source.isPlaying);
 			Assert.Equal ("first.wav", source.clip.name);
-			// After 0.6 s the 0.5 s song has ended.
+			// After 0.6 s the 0.5 s song has ended, and its clip is left loaded.
+			Frames (5, 0.1f);
+			Assert.False (source.isPlaying);
+			Assert.Equal ("first.wav", source.clip.name);
+		}
+
+		[Fact]
+		public void SelectingAnotherSongReplacesTheCurrentOneAtOnce () {
+			selector.PlaySelectedSong (Wav ("first.wav", 0.5f));
+			Frames (2, 0.1f);
+			selector.PlaySelectedSong (Wav ("second.wav", 1f));
+			Frames (1, 0.1f);
+			Assert.Equal ("second.wav", source.clip.name);
+			Assert.True (source.isPlaying);
+			// At 0.9 s the first song's 0.5 s are long over, but the second one started at 0.2 s
+			// and still has 0.3 s to go, so the first song's end must not stop it.
+			Frames (6, 0.1f);
+			Assert.True (source.isPlaying);
+			// By 1.4 s the second song has ended as well.
 			Frames (5, 0.1f);
 			Assert.False (source.isPlaying);
 		}
@@ -46,11 +64,27 @@
 			selector.PlayNextSong (Wav ("next.wav", 1f));
 			Frames (3, 0.1f);
 			Assert.Equal ("first.wav", source.clip.name);
+			Assert.True (source.isPlaying);
 			// The queued song replaces the first one only after its 0.5 s are over, between 0.3 s
 			// and 0.7 s.
 			Frames (4, 0.1f);
 			Assert.Equal ("next.wav", source.clip.name);
 			Assert.True (source.isPlaying);
+		}
+
+		[Fact]
+		public void QueuedSongPlaysForItsOwnLengthThenStops () {
+			selector.PlaySelectedSong (Wav ("first.wav", 0.5f));
+			selector.PlayNextSong (Wav ("next.wav", 1f));
+			Frames (7, 0.1f);
+			Assert.Equal ("next.wav", source.clip.name);
+			// The 1 s song took over no earlier than 0.5 s, so at 1.4 s it is still going.
+			Frames (7, 0.1f);
+			Assert.True (source.isPlaying);
+			// It took over by 0.7 s, so by 2 s it has ended, and with nothing queued it stays loaded.
+			Frames (6, 0.1f);
+			Assert.False (source.isPlaying);
+			Assert.Equal ("next.wav", source.clip.name);
 		}
 
 		[Fact]
@@ -67,6 +101,11 @@
 
 			selector.PlayMusic ();
 			Assert.True (source.isPlaying);
+			Assert.Equal ("first.wav", source.clip.name);
+			// When the restarted song ends, the dropped next.wav does not come back.
+			Frames (7, 0.1f);
+			Assert.False (source.isPlaying);
+			Assert.Equal ("first.wav", source.clip.name);
 		}
 
 		[Theory]
@@ -89,6 +128,11 @@
 			// The second selector destroys itself and GetInstance keeps the first.
 			Assert.False (second);
 			Assert.Same (selector, SongSelector.GetInstance);
+			// The surviving selector still drives its own audio source.
+			SongSelector.GetInstance.PlaySelectedSong (Wav ("first.wav", 0.5f));
+			Frames (1, 0.1f);
+			Assert.True (source.isPlaying);
+			Assert.Equal ("first.wav", source.clip.name);
 		}
 	}
 }
